On a proof-of-delivery list, a head whose own customer has no address and which has no payer arrives at the device with customer details taken from an empty payer. The driver should still see the known customer's id, name and whatever address parts exist.

For each row the customer fields are filled from one of three sources: the delivery record, the head's own customer, or the payer. The customer branch needs both a customer_id and a non-empty address, and everything that fails this falls into the final else, which reads the pickingPayer columns without asking whether a payer exists. A missing address on the customer is therefore enough to throw away its id and name, even when the payer columns hold nothing to put in their place.

Take a row with no delivery address, customer_id 42, name "Customer A", an empty address and a null pickingPayer_id. Today it reaches the else, so customer_id and customer_name are read from null payer columns and 42 and "Customer A" are lost. With the wider condition the row enters the customer branch and keeps both; the address simply stays empty. If the same row has payer 77, the condition is still false and the payer is used, exactly as now.

I considered dropping the address test from the customer branch, but that would stop a payer from standing in for a customer without an address, which is clearly the point of the fallback. Putting a payer check on the else instead would leave the customer fields unset or need a second copy of the customer assignments. Letting the customer branch also accept the case of no payer id solves it in one condition. A payer that exists but has no address itself is still chosen, since I only want to change rows where there is no payer at all.

A row with neither customer nor payer still ends in the else and reads null columns, so the comment there needs to say that this is the remaining null case. The comment on the order of precedence changes too. A test should pin down four rows: customer with an address, customer without an address with and without a payer, and no customer but a payer. Only the customer without an address and without a payer should give a different result from today.

@@ -366,9 +366,10 @@
                         documentHead.id = DbCommHelper.GetIntFromReader(sqlDr, "id");
                         // The delivery address wins when the row has a picking-head delivery
                         // record with a non-empty address. Next comes the head's own customer when
-                        // it has an id and a non-empty address, and otherwise the payer. For
-                        // example, an empty delivery address but a customer with an address gives
-                        // the customer branch.
+                        // it has an id and either a non-empty address or no payer to stand in for
+                        // it, and otherwise the payer. For example, an empty delivery address but
+                        // a customer with an address gives the customer branch, and so does a
+                        // customer without an address when the head has no payer.
                         if (DbCommHelper.GetIntNullableFromReader(sqlDr, "delivery_id_picking_head").HasValue && !String.IsNullOrEmpty(DbCommHelper.GetStringFromReader(sqlDr, "delivery_address")))
                         {
                             // In this branch customer_id receives the picking head id from
@@ -380,7 +381,9 @@
                             documentHead.customer_city = DbCommHelper.GetStringFromReader(sqlDr, "delivery_city");
                             documentHead.customer_postal_code = DbCommHelper.GetStringFromReader(sqlDr, "delivery_postal_code");
                         }
-                        else if (DbCommHelper.GetIntNullableFromReader(sqlDr, "customer_id").HasValue && !String.IsNullOrEmpty(DbCommHelper.GetStringFromReader(sqlDr, "address")))
+                        else if (DbCommHelper.GetIntNullableFromReader(sqlDr, "customer_id").HasValue &&
+                                 (!String.IsNullOrEmpty(DbCommHelper.GetStringFromReader(sqlDr, "address")) ||
+                                  !DbCommHelper.GetIntNullableFromReader(sqlDr, "pickingPayer_id").HasValue))
                         {
                             // The customer id is read through the customer_id alias of
                             // customer.id, not through document_head.id_customer.
@@ -392,9 +395,9 @@
                         }
                         else
                         {
-                            // This fallback is taken even when the payer columns are null, for
-                            // example for a head without a payer or when both earlier addresses
-                            // were empty.
+                            // This fallback is taken when the head has no customer, or when its
+                            // customer has no address but a payer exists. The payer columns are
+                            // null here only for a head with neither a customer nor a payer.
                             documentHead.customer_id = DbCommHelper.GetIntFromReader(sqlDr, "pickingPayer_id");
                             documentHead.customer_name = DbCommHelper.GetStringFromReader(sqlDr, "pickingPayer_name");
                             documentHead.customer_address = DbCommHelper.GetStringFromReader(sqlDr, "pickingPayer_address");
